When the template selector is set up wrongly, it gives almost no help in finding the mistake. A mistyped or unset `IsEnabledDataMember`, or a property that is not a bool, ends in a bare exception that names neither the setting nor the item type. A missing enabled or disabled template says nothing at all. Each of these cases should leave a readable warning in the application's trace output, naming the configured member and the item type. A grid full of rows must not flood the output with the same warning. Selected templates and thrown exceptions should stay as they are.

`SelectTemplate` reads a property by name through reflection, unboxes the value as a bool and returns `EnabledCell` or `DisabledCell`. The name comes from `IsEnabledDataMember`, which is a plain string, so the compiler cannot check it against the items. The lookup and the read are chained in one expression, `item.GetType().GetProperty(IsEnabledDataMember).GetValue(item, null)`, and whatever goes wrong there surfaces as a general framework exception without the two facts needed to fix it: which member was configured and what type the item has.

There are four distinct mistakes to tell apart. If `IsEnabledDataMember` is null, `GetProperty` throws `ArgumentNullException` about its own parameter. If the name matches no public property, `GetProperty` returns null and the chained `GetValue` call throws `NullReferenceException`. If the property holds something other than a bool, the cast throws `InvalidCastException`. If the chosen template was never assigned, null is returned, no exception is thrown, and the only symptom is a cell that does not look as intended.

Take an item of type `Demo.Row` with a bool property `IsEnabled`, and a selector whose `IsEnabledDataMember` is mistyped as `IsEnable`. Today this gives a `NullReferenceException` and nothing else. With the new lines, the trace output first receives "CellTemplateSelector: the item type has no such public property (IsEnabledDataMember: 'IsEnable', item type: Demo.Row).", and then the same `NullReferenceException` follows, because `GetValue` is still called on the null `PropertyInfo`. To report this case I have to split the chain and hold the `PropertyInfo` in a local variable.

For a second example, let the name be right, the value be `false` and `DisabledCell` be unset. The present lines return null silently. The new lines also return null, but they write that the `DisabledCell` template is not set. If both templates are assigned, a value of `true` still gives `EnabledCell`, a value of `false` still gives `DisabledCell`, and nothing is written.

I considered throwing an `InvalidOperationException` with a good message instead. That would change the exception types that surrounding code may already handle, and it would do nothing for the missing template, which does not throw. Returning null on a bad name would be worse, since it would turn a loud failure into a quiet one. Writing a warning and then letting the existing behaviour run covers all four cases in the same way. I use `Trace.TraceWarning` for all of them, because the exception, where there is one, already marks the failure as an error.

Volume is the main concern. A template selector is consulted for individual cells, so one unset template could produce a warning for every row and again on each refresh. I therefore keep the messages already written in a list on the selector instance and skip a message that is already in it. Each message contains the problem, the member name and the item type, so a second item type or a changed `IsEnabledDataMember` is still reported. The list grows only with distinct mistakes, so a linear search through it is cheap. It has no locking, as selection probably always happens on the UI thread.

A null property value stays silent. The existing comment says that such a property selects no template, the same as a null item, so it is an intended outcome and not a setup mistake. An unset template is less clear, because someone might leave one out on purpose to get default content. A single warning per selector and item type seems an acceptable price there, since the returned value does not change. An empty string as the member name needs no check of its own: `GetProperty` finds nothing for it, and the message shows the empty quotes.

The comment above the lookup says that "this line throws", which stops being accurate once the work is spread over several statements, so I reword it. The comment about unboxing remains true, because the cast is still there and still throws for a value that is not a bool. Whether the warnings reach a log file depends on the trace listeners that the application configures, which still has to be checked. With the default listener they appear in the debugger's output window.

A test can add its own listener to `Trace.Listeners` and check each of the four mistakes for its message together with its unchanged exception or null result. It should also call the selector twice with the same bad setup and expect one warning, then use an item of another type and expect a second one. Finally, it should confirm that a correct setup and a null property value write nothing.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -9,6 +12,11 @@
 	/// <seealso cref="System.Windows.Controls.DataTemplateSelector" />
 	public class CellTemplateSelector : DataTemplateSelector
 	{
+        /// <summary>
+        /// Messages already written to the trace output, kept so that each one is written only once.
+        /// </summary>
+        private readonly List<string> reportedProblems = new List<string>();
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CellTemplateSelector" /> class.
         /// </summary>
@@ -30,17 +38,30 @@
                 return null;
 
 		    // IsEnabledDataMember must name a public property on the item's runtime type. If it is
-		    // unset or the property is missing, this line throws instead of returning null.
-		    object propValue = item.GetType().GetProperty(IsEnabledDataMember).GetValue(item, null);
+		    // unset or the property is missing, the problem is reported and the lookup then throws.
+		    if(IsEnabledDataMember == null)
+		        ReportProblem(item, "IsEnabledDataMember is not set");
+
+		    PropertyInfo property = item.GetType().GetProperty(IsEnabledDataMember);
+		    if(property == null)
+		        ReportProblem(item, "the item type has no such public property");
+
+		    object propValue = property.GetValue(item, null);
    	        // A property that yields null selects no template, the same as a null item.
    	        if(propValue == null)
 		        return null;
             
             // The property value is unboxed as bool. A non-bool value throws InvalidCastException.
-            if((bool)propValue == true)
-		        return EnabledCell;
-            
-		    return DisabledCell;
+            if(!(propValue is bool))
+                ReportProblem(item, "the property value is of type " + propValue.GetType().FullName + ", not bool");
+
+            bool isEnabled = (bool)propValue;
+            DataTemplate template = isEnabled ? EnabledCell : DisabledCell;
+            // A template that is not set is reported, but null is still returned for it.
+            if(template == null)
+                ReportProblem(item, isEnabled ? "the EnabledCell template is not set" : "the DisabledCell template is not set");
+
+            return template;
         }
 
         /// <summary>
@@ -78,6 +99,23 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Writes a warning about a wrong setup to the trace output. The selector runs for every cell,
+        /// so the same warning is written only once per selector.
+        /// </summary>
+        /// <param name="item">The data object for which the template is selected.</param>
+        /// <param name="problem">The description of the problem.</param>
+        private void ReportProblem(object item, string problem)
+        {
+            string message = string.Format("CellTemplateSelector: {0} (IsEnabledDataMember: '{1}', item type: {2}).",
+                problem, IsEnabledDataMember, item.GetType().FullName);
+            if(reportedProblems.Contains(message))
+                return;
+
+            reportedProblems.Add(message);
+            Trace.TraceWarning(message);
+        }
     }
 
 }
